Id, Key, ServerIp, LogServerAddress and BusinessAddress are unreliable when a configuration change arrives while one of them is being read or assigned. A read can return null or throw even though the store holds a good value, an assignment can fail or save the wrong thing, and a configured log server address can be overwritten with the built-in default. These five properties should always give back the value they read or the default they chose, and always save exactly what the caller assigned. Defaults, stored format and change notifications stay as they are.

The change handler clears the caches of Id, Key, BusinessAddress, ServerIp and LogServerAddress, so that the next read goes back to the store. That is sound in itself. The trouble is that the five properties treat those same static fields as working space: they fill the field, look at it again, and finally return whatever it holds by then. If the handler runs anywhere between those steps, the field is null and the property carries on as though it were not.

There are two ways this can happen. The store may raise its event on another thread when it notices a change, or it may raise it on the same thread from within Config.Set, which the getters themselves reach when they save a default. I still have to check which of the two SQLiteConfig does, but the present code is wrong under either, and the cure is the same, so the choice of fix does not hang on the answer.

Id shows the plainest failure. Take a store with no Id entry. The getter assigns 0 through the setter, which sets the field and calls Config.Set. If the event is raised during that call, the handler nulls the field, and the closing cast of a null int? to int throws InvalidOperationException. With a local holding the result, the same input returns 0: the field may well be null afterwards, but that only means the next read asks the store again.

LogServerAddress has the most damaging variant, because it can lose data. The getter puts the stored address into the field and then tests the field for being empty. Suppose the store holds a real address and the handler clears the field between those two statements. The test sees null, concludes that nothing is configured, and saves 127.0.0.1:5001 over the real address. Testing the local instead means the default is saved only when the value actually read was empty.

BusinessAddress has the widest window, since it publishes an empty list before it has read anything and then fills the field's list piece by piece. For a stored value of a:5000;b:5000, a clear in the middle of the loop turns the next Contains or Add into a NullReferenceException. Even without any change event, a second thread reading at that moment finds a non-null field and receives a list with only a:5000 in it, or nothing at all. Building the list locally and assigning the field once it is complete gives both callers both addresses.

Key and ServerIp are milder but share the flaw. Each can return null if the field is cleared just before the return statement, and ServerIp carries a comment promising that it never returns null. Callers that trust that promise would probably fail some distance from the cause, which makes it awkward to trace. Returning the local makes the comment true for concurrent changes as well as for missing entries.

The setters need the same care. Id, Key, ServerIp and LogServerAddress store the incoming value in the field and then read the field back to pass it to Config.Set. A clear in between makes Id throw on the cast and makes the three string setters hand null to the store instead of what the caller supplied. BusinessAddress calls ForEach on the field and would throw. Passing the value itself, or a local list in the last case, removes the dependency without altering the order: the cache is still set first and the store second.

I considered a lock around the handler and the properties. It would not help when the event is raised on the same thread, because a C# lock is reentrant and the handler would simply walk in and clear the field. It would also mean holding a lock while talking to the store and, unless I were careful, while running ConfigChangedEvent listeners, which invites deadlocks. Another option is to stop clearing the caches, but then changes would go unnoticed, which defeats the purpose of the handler. Locals are smaller and cover both cases.

One limit remains, and I accept it. If a getter has read the old value from the store and the handler runs before that value is put into the field, the old value is cached until the next change. This exists today and concerns freshness, not correctness of a single read. Curing it would need some sort of version check around every read, which is a larger design question than the failures here.

Ordinary behaviour should not move. A missing Id still saves and returns 0, a missing Key still saves an empty string, and an empty log address still falls back to 127.0.0.1:5001 and is saved. An empty business list still yields 127.0.0.1:5000 without saving it. BusinessAddress keeps handing out the cached instance, and its setter still adopts the caller's own list, or a new empty one for null. The service factory takes the port, the paths and the service name from this class, none of which are among the five, so it is unaffected.

Port, EmailPort, CycleTime and the others that the handler leaves alone do not suffer from this, because no change event nulls their fields. I therefore leave them as they are, and whether they ought to follow changes is a separate decision. I do want the handler's summary to say that it may run in the middle of a property access, since anyone who later adds a field to the cleared set has to give the matching property the same treatment.

Tests should force the event at the awkward moments. With a store that raises its event inside Set, reading a missing Id should give 0, a missing Key an empty string, and a missing log address the default, none of them null and none throwing. Assigning each property under the same conditions should leave the assigned value in the store. For BusinessAddress, a read whose Config.Get triggers the event should still return every address in order, and a stored log address should survive repeated reads while changes are being raised from another thread.

@@ -129,6 +129,8 @@
         /// EmailPort, CycleTime, FolderName, FileExpirationDate and the interval settings keep the
         /// values they first read. A listener's exception is swallowed, and it also skips any
         /// listeners after it for that change.
+        /// This can run while one of the five cleared properties is being read or assigned, so
+        /// their accessors work on a local value and never read the field back after filling it.
         /// </summary>
         static void _config_ChangedEvent(SQLiteConfig xmlConfig)
         {
@@ -159,7 +161,8 @@
         {
             get
             {
-                if (_id == null)
+                int? cached = _id;
+                if (cached == null)
                 {
                     int id = 0;
                     string str = Config.Get("Root", "Id");
@@ -172,13 +175,14 @@
                     {
                         Id = id;
                     }
-                }
-                return (int)_id;
+                    cached = id;
+                }
+                return (int)cached;
             }
             set
             {
                 _id = value;
-                Config.Set("Root", "Id", ((int)_id).ToString());
+                Config.Set("Root", "Id", value.ToString());
             }
         }
 
@@ -191,26 +195,28 @@
         {
             get
             {
-                if (_key == null)
-                {
-                    string key = Config.Get("Root", "Key");
+                string key = _key;
+                if (key == null)
+                {
+                    key = Config.Get("Root", "Key");
                     // A missing key is saved as "". The cache then holds "" rather than null, so
                     // the store is not read again until a change clears it.
                     if (string.IsNullOrEmpty(key))
                     {
-                        Key = "";
+                        key = "";
+                        Key = key;
                     }
                     else
                     {
                         _key = key;
                     }
                 }
-                return _key;
+                return key;
             }
             set
             {
                 _key = value;
-                Config.Set("Root", "Key", _key);
+                Config.Set("Root", "Key", value);
             }
         }
 
@@ -256,20 +262,22 @@
         {
             get
             {
-                if (_serverIp == null)
+                string serverIp = _serverIp;
+                if (serverIp == null)
                 {
                     // A missing entry is cached as "", and the setter turns null into "" as well,
                     // so this property never returns null.
-                    _serverIp = Config.Get("Root", "ServerIp") ?? string.Empty;
-                }
-                return _serverIp;
+                    serverIp = Config.Get("Root", "ServerIp") ?? string.Empty;
+                    _serverIp = serverIp;
+                }
+                return serverIp;
             }
             set
             {
                 if (value == null)
                     value = string.Empty;
                 _serverIp = value;
-                Config.Set("Root", "ServerIp", _serverIp);
+                Config.Set("Root", "ServerIp", value);
             }
         }
 
@@ -311,20 +319,27 @@
         {
             get
             {
-                if (_logServerAddress == null)
-                {
-                    _logServerAddress = Config.Get("Root", "LogServerAddress");
-                    if (string.IsNullOrEmpty(_logServerAddress))
-                    {
-                        LogServerAddress = "127.0.0.1:5001";
-                    }
-                }
-                return _logServerAddress;
+                string address = _logServerAddress;
+                if (address == null)
+                {
+                    address = Config.Get("Root", "LogServerAddress");
+                    // Only an empty value from the store itself is replaced by the default.
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        address = "127.0.0.1:5001";
+                        LogServerAddress = address;
+                    }
+                    else
+                    {
+                        _logServerAddress = address;
+                    }
+                }
+                return address;
             }
             set
             {
                 _logServerAddress = value;
-                Config.Set("Root", "LogServerAddress", _logServerAddress);
+                Config.Set("Root", "LogServerAddress", value);
             }
         }
 
@@ -480,9 +495,12 @@
         {
             get
             {
-                if (_businessAddress == null)
-                {
-                    _businessAddress = new List<string>();
+                List<string> addresses = _businessAddress;
+                if (addresses == null)
+                {
+                    // Filled locally and cached only once complete, so no other reader can get a
+                    // half-built list.
+                    addresses = new List<string>();
                     string businessAddress = Config.Get("Business", "Address");
                     if (!string.IsNullOrEmpty(businessAddress))
                     {
@@ -493,30 +511,32 @@
                         {
                             if (!string.IsNullOrEmpty(str))
                             {
-                                if (!_businessAddress.Contains(str))
+                                if (!addresses.Contains(str))
                                 {
-                                    _businessAddress.Add(str);
+                                    addresses.Add(str);
                                 }
                             }
                         }
                     }
-                    if (_businessAddress.Count == 0)
-                    {
-                        _businessAddress.Add("127.0.0.1:5000");
-                    }
+                    if (addresses.Count == 0)
+                    {
+                        addresses.Add("127.0.0.1:5000");
+                    }
+                    _businessAddress = addresses;
                 }
                 // Returns the cached instance, so editing it changes later reads without saving.
                 // Assign the property to persist a change.
-                return _businessAddress;
+                return addresses;
             }
             set
             {
                 // Keeps the caller's list itself as the cache, or a new empty list when given
                 // null.
-                _businessAddress = value == null ? new List<string>() : value;
+                List<string> addresses = value == null ? new List<string>() : value;
+                _businessAddress = addresses;
 
                 StringBuilder str = new StringBuilder();
-                _businessAddress.ForEach(item =>
+                addresses.ForEach(item =>
                 {
                     str.Append(item);
                     str.Append(";");
